Worker's name formatting and its two mappers to and from WorkerDto each do one thing, yet each builds its result, parks it in a local that nothing else touches, and returns it on a separate line. The ceremony is repeated three times and makes the field mappings, the part that matters when a column is added, sit deeper and longer than needed. Please simplify these methods so that each reads as the single value it produces. This is a pure cleanup: display text, mapped fields, signatures and failure behaviour must all stay exactly as they are.

ToString, Deserialize and Serialize share one shape. Each computes a single value, stores it in a local (name, worker, workerDto), leaves a blank line and returns that local. None of the three locals is read, changed or checked between the assignment and the return, so they carry no information beyond what the method name and return type already say. In the mappers the cost is more visible, because the seven field assignments are nested inside both a method body and an object initializer, and the type name appears in the signature, in the local's declaration and in the constructor call.

The mappers are the part I care about most. They are mirror images: Id, FirstName, LastName, PersonnelNumber and Banned copy straight across, while Login and UserType change form. Anyone adding a field has to touch both, and the quickest way to check them is to hold the two lists side by side. With less wrapping around them, that comparison is nearly the whole content of the methods.

I write all three as expression-bodied members. The milder option is to keep the block bodies and return the initializer directly, which removes the locals but leaves a body whose only statement is a return. Since every one of these methods is a single expression, the expression form says so outright, and it lets the field list move out one level. InitDatabaseAccess stays a block: it is a void method called for its effect, not for a value, so the same argument does not apply to it.

I also consider merging the two mappings into one shared description of the fields, since the names repeat in both directions. That would need delegates or reflection for seven properties, and the two special cases would still need their own handling: Login is looked up from dto.LoginId one way and reduced to entity.Login.Id the other, and UserType is cast to and from int. Two plain initializers are easier to read, and the compiler checks each property name and type. So the repetition I remove is the repeated scaffolding, not the field lists.

The name formatting gives the same text as before. With LastName "B" and FirstName "A", the present code puts "B A" in name and returns it; the new expression evaluates to "B A" directly. With LastName null and FirstName "A", string concatenation treats null as empty, so both forms give " A" with its leading space. I deliberately do not trim that, because the summary above the method documents that a null part becomes empty, and that comment remains accurate.

For the mappers, take a WorkerDto with PersonnelNumber "P1", UserType 1 and Banned true. Today Deserialize yields a Worker with PersonnelNumber "P1", the enum member whose value is 1, and Banned true; the new form yields the same, because the initializer assigns the same expressions in the same order. Passing that Worker to Serialize gives UserType 1 and Banned true again in both versions, and LoginId is whatever Id the attached Login carries.

Failure cases also need to stay put. Serialize reads entity.Login.Id, so a Worker without a Login throws a NullReferenceException today, and it still does. Deserialize still calls Login.Database.Get while building the object, so an exception from that lookup propagates just as now. Names, parameters, return types and accessibility are unchanged, so the worker database access, which runs a deserialize delegate over its query results, should need no adjustment. One small loss is that there is no longer a local to inspect in a debugger before the return, which I accept for methods this simple.

Expression-bodied methods need C# 6 or later; the tests already use tuple literals, which are newer, so the main project probably accepts them too, though its language version is worth a glance. No new behaviour needs a test. What is worth pinning down is a save and reload of a Worker that compares every mapped field, including the Login's Id, a UserType other than the default and Banned set to true, plus the "B A" and null-part results of ToString.

@@ -32,44 +32,29 @@
         /// Gives last name first: LastName "B" and FirstName "A" yield "B A"; a null part becomes
         /// empty.
         /// </summary>
-        public override string ToString()
+        public override string ToString() => LastName + " " + FirstName;
+
+        private static Worker Deserialize(WorkerDto dto) => new Worker()
         {
-            string name = LastName + " " + FirstName;
+            Id = dto.Id,
+            FirstName = dto.FirstName,
+            LastName = dto.LastName,
+            PersonnelNumber = dto.PersonnelNumber,
+            Login = Login.Database.Get(dto.LoginId),
+            UserType = (UserType)dto.UserType,
+            Banned = dto.Banned
+        };
 
-            return name;
-        }
-
-        private static Worker Deserialize(WorkerDto dto)
+        private static WorkerDto Serialize(Worker entity) => new WorkerDto()
         {
-            Worker worker = new Worker()
-            {
-                Id = dto.Id,
-                FirstName = dto.FirstName,
-                LastName = dto.LastName,
-                PersonnelNumber = dto.PersonnelNumber,
-                Login = Login.Database.Get(dto.LoginId),
-                UserType = (UserType)dto.UserType,
-                Banned = dto.Banned
-            };
-
-            return worker;
-        }
-
-        private static WorkerDto Serialize(Worker entity)
-        {
-            WorkerDto workerDto = new WorkerDto()
-            {
-                Id = entity.Id,
-                FirstName = entity.FirstName,
-                LastName = entity.LastName,
-                PersonnelNumber = entity.PersonnelNumber,
-                LoginId = entity.Login.Id,
-                UserType = (int)entity.UserType,
-                Banned = entity.Banned
-            };
-
-            return workerDto;
-        }
+            Id = entity.Id,
+            FirstName = entity.FirstName,
+            LastName = entity.LastName,
+            PersonnelNumber = entity.PersonnelNumber,
+            LoginId = entity.Login.Id,
+            UserType = (int)entity.UserType,
+            Banned = entity.Banned
+        };
 
         public static void InitDatabaseAccess(ConnectionPool connectionPool)
         {
